The session list is easy to lose. Loading another session always warns that the current one "is not Empty", even when it was just saved, and the warning only offers to throw it away, never to save it. Clearing the session, merging one in, adding RAW files, or a file dropped in by the watcher never marks the session as unsaved. Closing the main window discards an unsaved list with no question at all. The program should know whether the session has changed since it was last loaded or saved. Before any of these actions would lose changes, it should offer to save, discard or cancel.

The session is a data set, SESSIONDATA, shown in the SessionView grid. Several handlers replace or drop it. LOADSESSION_Click clears it and reads a new file. CLEARSESSION_Click calls CloseSession(false), which clears it. Form1_FormClosing is empty, so closing the window drops whatever is in the list. None of these knows whether the list on screen matches what is on disk. The only protection is the check at the top of LOADSESSION_Click. It fires whenever SESSIONDATAMEMBER has rows and offers only OK or Cancel, with the text "Clicking OK will Reload a New Session without Saving the Current One." CLEARSESSION asks a plain yes/no question that says nothing about saving.

Take two cases. First, a user loads a three-row session and changes nothing, then picks Load Session again. Today they get the "not Empty" warning, even though nothing would be lost. Second, a user builds a five-file session with DISPLAY_Click and closes the window. Today the form closes silently and the list is gone. With the change, the first case loads without a prompt. The second shows a Save / Don't Save / Cancel question. Cancel keeps the window open, and Yes writes the session before closing.

To know when the session is dirty I combine two sources. The first is the data set's own row-state tracking, SESSIONDATA.HasChanges(). The grid is probably bound to SESSIONDATAMEMBER, so a caption edited in a cell or a row deleted in the grid marks the row Modified or Deleted, and HasChanges picks it up with no extra code. Row state alone is not enough, though. I am not sure every bulk load leaves rows in a state that counts as changed, and LoadSESSIONDATA lives elsewhere. So I keep a private bool, sessionmodified, and set it explicitly where this file knows the list grew or shrank. Those places are after LoadSESSIONDATA in DISPLAY_Click, after the merge and CheckSESSIONDATA in ADDSESSION_Click, after the watcher merges NEWFILES.XML in FILEWATCHER1_Created, and in SessionViewRowsDeleted, whose signature matches a user deleting a grid row. SessionHasUnsavedChanges returns the flag OR HasChanges. It returns false outright when the table has no rows, because an empty session has nothing worth saving.

I considered setting the flag in SessionViewRowsRemoved and rejected it. That event most likely also fires when SESSIONDATA.Clear() empties the bound grid, which happens on every load and every clear, so it would mark a freshly cleared session dirty.

The matching half is marking the session clean. MarkSessionSaved calls SESSIONDATA.AcceptChanges() and resets the flag. It runs after every successful write and straight after ReadXml in LOADSESSION_Click. Calling AcceptChanges after the read matters: rows read from XML may otherwise count as Added, which would make a just-loaded session look unsaved. AcceptChanges touches only in-memory row state. WriteXml without a diffgram mode does not write row state, so the session file format is unchanged. In CloseSession I reset the flag right after SESSIONDATA.Clear(). Clear leaves no pending changes, so the cleared session counts as clean.

Saving now goes through one helper, WriteSession(askforname). Both SAVESESSION_Click and SAVESESSIONAS_Click used to call WriteXml themselves, and the prompt needs the same write. When askforname is true, or SAVESESSIONFILE has no path yet, the helper shows the save dialog, and a cancelled dialog returns false. It then writes, marks the session saved and enables both save menu items. That matches today's outcome for each handler: after Save As, Save becomes enabled, and after Save, Save As stays enabled. Plain Save with a known path still writes without a dialog. The only new case is Save with no path, which would have thrown on an empty file name; the comment in SAVESESSION_Click says so now.

I leave exceptions from WriteXml propagating out of the two menu handlers, since that is what they do today. The prompt is different. ConfirmDiscardSession can run inside FormClosing, where an unhandled write failure would be a poor experience. So that path catches the exception, shows "Session File Could Not Be Saved!" in the same style as the settings messages, and returns false. The caller then treats it as a cancel, and the list is not discarded after a failed save.

ConfirmDiscardSession(action) returns true straight away when nothing is unsaved. Otherwise it shows a Yes/No/Cancel warning built from the action text. Cancel returns false. No returns true, meaning discard. Yes returns whatever the save returns. LOADSESSION_Click calls it in place of the old rows-greater-than-zero check, and I rewrite the comment above that check to match. CLEARSESSION_Click calls it only when there are unsaved changes, and proceeds to CloseSession(false) if it returns true. With nothing unsaved, the existing "Do You Really Want to Clear this Session?" question stays as it is, so the user never sees two dialogs in a row.

Form1_FormClosing prompts only when Module1.close is 0 and CloseReason is UserClosing. Form1_Load calls this.Close() when Module1.close is already set, and that close must not stop on a dialog. Shutdowns by Windows or the task manager must not be blocked by a modal box either. When the user cancels, e.Cancel is set and nothing else changes. Some other shutdown path probably calls CloseSession(true) before the form closes. That still needs checking, because such a call would reset the flag and suppress the prompt. The code here shows no such call from FormClosing.

There are a few edge cases. If DISPLAY_Click loads files that all turn out to be duplicates, the flag is set even though the list may look the same; the cost is one extra prompt. If the table is empty, SessionHasUnsavedChanges returns false, so an emptied session never prompts. ADDSESSION still merges without asking, because merging adds rows and loses nothing. The watcher path now marks the session dirty, so a list that grew in the background is covered by the close prompt.

A test harness that reaches private methods by reflection can pin this down. After invoking MarkSessionSaved on a populated session, SessionHasUnsavedChanges should be false. After ADDSESSION-style merging, or after setting a row's column 1 value through the table, it should be true. With zero rows it should be false whatever the flag says. WriteSession(false) with a path set should write the file and leave the session clean. FormClosing with CloseReason.WindowsShutDown should never set Cancel.

Nothing other files rely on changes name or signature. SafeDelete, GetFitZoom, FitZoom, ReDrawIP, SetBATCHBAR, DisplayTimer and SSCSetPrefText are untouched. The new members are private to this partial class.

@@ -56,8 +56,73 @@
             }
         }
 
+        // Set where this form knows the session list changed in bulk (files added, a session
+        // merged in, rows deleted). Cell edits are caught by the data set's own row states.
+        private bool sessionmodified = false;
+
+        /// <summary>
+        /// True when the session has rows and either the explicit flag is set or the data set has
+        /// row changes since the last load or save.
+        /// </summary>
+        private bool SessionHasUnsavedChanges()
+        {
+            if (SESSIONDATAMEMBER.Rows.Count == 0) return (false);
+            return (sessionmodified || SESSIONDATA.HasChanges());
+        }
+
+        private void MarkSessionSaved()
+        {
+            SESSIONDATA.AcceptChanges();
+            sessionmodified = false;
+        }
+
+        /// <summary>
+        /// Writes the session to SAVESESSIONFILE. The dialog is shown when asked for or when no
+        /// path is known yet; cancelling it returns false and writes nothing.
+        /// </summary>
+        private bool WriteSession(bool askforname)
+        {
+            if (askforname || String.IsNullOrEmpty(SAVESESSIONFILE.FileName))
+            {
+                if (SAVESESSIONFILE.ShowDialog() != System.Windows.Forms.DialogResult.OK) return (false);
+            }
+            SESSIONDATA.WriteXml(SAVESESSIONFILE.FileName);
+            MarkSessionSaved();
+            SAVESESSION_MenuItem.Enabled = true;
+            SAVESESSIONAS_MenuItem.Enabled = true;
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns true when the current session may be replaced or dropped. With unsaved changes
+        /// the user may save first (Yes), discard (No) or stop (Cancel); a failed or cancelled
+        /// save also stops.
+        /// </summary>
+        private bool ConfirmDiscardSession(string action)
+        {
+            if (!SessionHasUnsavedChanges()) return (true);
+            DialogResult answer = MessageBox.Show("The Current Session has Unsaved Changes!!!\n\nSave it before " + action + "?", "RAWHide WARNING", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) return (false);
+            if (answer == DialogResult.No) return (true);
+            try
+            {
+                return (WriteSession(false));
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Session File Could Not Be Saved!", "RAWHide", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return (false);
+            }
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a user closing the window is asked. A close requested through Module1.close or
+            // by the system goes straight through.
+            if (Module1.close == 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!ConfirmDiscardSession("Closing")) e.Cancel = true;
+            }
         }
         
         #endregion
@@ -123,6 +188,7 @@
             {
                 String[] filepath = OPENRAW.FileNames;
                 LoadSESSIONDATA(filepath);
+                sessionmodified = true;
             }
         }
 
@@ -133,10 +199,9 @@
         //
         private void SAVESESSION_Click(object sender, EventArgs e)
         {
-            // No dialog is shown here: the session is written to the path last placed in
-            // SAVESESSIONFILE, which is set by loading a session or by Save As.
-            SESSIONDATA.WriteXml(SAVESESSIONFILE.FileName);
-            SAVESESSIONAS_MenuItem.Enabled = true;
+            // The session is written to the path last placed in SAVESESSIONFILE, which is set by
+            // loading a session or by Save As. A dialog appears only when no path is known yet.
+            WriteSession(false);
         }
 
         //
@@ -146,13 +211,9 @@
         //
         private void LOADSESSION_Click(object sender, EventArgs e)
         {
-            // A non-empty session is about to be replaced without being saved, so the user gets a
-            // chance to cancel.
-            if (SESSIONDATAMEMBER.Rows.Count > 0)
-            {
-                DialogResult DIALOG = MessageBox.Show("The Current Session is not Empty!!!\n\nClicking OK will Reload a New Session\nwithout Saving the Current One.", "RAWHide WARNING", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                if (DIALOG == DialogResult.Cancel) return;
-            }
+            // A session with unsaved changes is about to be replaced, so the user may save it,
+            // discard it or cancel. A session that matches its file is replaced without asking.
+            if (!ConfirmDiscardSession("Loading a New Session")) return;
             if (OPENSESSION.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Every path that replaces the grid contents clears listformatted before the data
@@ -168,6 +229,8 @@
                 // The path is remembered so that a plain Save writes back to the file that was
                 // opened.
                 SAVESESSIONFILE.FileName = OPENSESSION.FileName;
+                // The freshly read rows match the file, so the session starts out clean.
+                MarkSessionSaved();
                 
                 int filesinsession = SESSIONDATAMEMBER.Rows.Count;
                 FILESINSESSION.Text = "Files in Session: " + filesinsession;
@@ -206,6 +269,8 @@
                 Module1.listformatted = false;
                 SESSIONDATA.ReadXml(OPENSESSION.FileName);
                 CheckSESSIONDATA();
+                // The merged list no longer matches any saved file.
+                sessionmodified = true;
                 FormatList();
                 SAVESESSIONAS_MenuItem.Enabled = true;
                 FILESINSESSION.Text = "Files in Session: " + SESSIONDATAMEMBER.Rows.Count;
@@ -222,11 +287,7 @@
 
             // After the first successful Save As, SAVESESSIONFILE holds a path, so plain Save is
             // enabled from then on.
-            if (SAVESESSIONFILE.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SESSIONDATA.WriteXml(SAVESESSIONFILE.FileName);
-                SAVESESSION_MenuItem.Enabled = true;
-            }
+            WriteSession(true);
         }
 
         /// <summary>
@@ -276,6 +337,8 @@
             // After Clear the row count is 0, so the label that follows reads "Files in Session:
             // 0".
             SESSIONDATA.Clear();
+            // An emptied session has nothing left to save.
+            sessionmodified = false;
             FILESINSESSION.Text = "Files in Session: " + SESSIONDATAMEMBER.Rows.Count;
             this.Text = " " + "RawHide ";
             Module1.displayed = 0;
@@ -294,6 +357,13 @@
             //
             //   allow this to clear everything
             //
+            // With unsaved changes the save/discard/cancel question replaces the plain one, so
+            // only one dialog is shown.
+            if (SessionHasUnsavedChanges())
+            {
+                if (ConfirmDiscardSession("Clearing")) CloseSession(false);
+                return;
+            }
             if (MessageBox.Show("Do You Really Want to Clear this Session?", "RAWHide", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Passing false clears the list and the images but leaves any running processing
@@ -314,6 +384,7 @@
 
         private void SessionViewRowsDeleted(object sender, DataGridViewRowEventArgs e)
         {
+            sessionmodified = true;
             FILESINSESSION.Text = "Files in Session: " + SESSIONDATAMEMBER.Rows.Count;
         }
 
@@ -824,6 +895,7 @@
                         this.SESSIONDATA.ReadXml(fn);
                         System.Threading.Thread.Sleep(100);
                         FormatList();
+                        sessionmodified = true;
                         SafeDelete(fn);
                     }
                 }
